The tutorial panel setup is one block of about nine lines, copied twelve times. Each copy differs only in its text, scale, placement and margin, which makes it easy to change one panel and miss the same fix in the others.

Hold times are worse. They are not set per panel at all. The display loop picks them by index, so the first seven panels get 1.5 seconds and the rest 2.5. Inserting, removing or reordering a panel therefore silently changes how long other panels stay on screen.

Each panel should be declared once, with its own placement and hold time. What the player sees today must stay exactly the same.

InitTutorial builds twelve panels, and every one follows the same recipe. It creates the text with AddSpriteText. It creates a TutorialBlock backing 20 wider than the text and 64 high. It puts both into a UIGroup, sets the backing's localPosition to (0, 32) and its Left to -10, and gives the group a position. Then it adds the group to spriteList. That recipe is written out twelve times. The copies differ only in the string, the scale, and the formula for the group position. Everything else, including the backing size, offset and Left, is duplicated.

Timing lives somewhere else entirely. DoTutorial waits 1.5 seconds when i < 7 and 2.5 seconds otherwise. So a panel's hold time depends on its index in the array, not on the panel. The comment above the spriteList declaration admits this: the order of the Add calls "decides each panel's hold time in DoTutorial". Suppose someone adds a line at the front. The old index 6 panel, manTheGuns, moves to index 7 and now stays up 2.5 seconds instead of 1.5. Nobody touched it, and nothing in InitTutorial hints at the change.

My plan has two parts. First, pull the shared recipe into one private method, BuildPanel. Second, make the hold time part of the panel rather than a rule in the loop.

For the second part, tutorialSprites stops being a UIGroup[]. It becomes an array of a small nested class, TutorialPanel, holding the group and its holdTime. The field is private, so nothing outside the class depends on its type. Awake needs to create an empty TutorialPanel[0] instead of an empty UIGroup[0]. In DoTutorial, the loop reads the panel, takes its group as nextGroup, and waits panel.holdTime. The whole i < 7 branch goes away.

For BuildPanel, one question is what it should take. I could pass it the string and the scale and let it call AddSpriteText itself. But I am not certain of the exact parameter type AddSpriteText expects for its first argument; it is probably a string, but I would rather not depend on that. So each call site keeps its own AddSpriteText line exactly as it is, and BuildPanel takes the resulting UIMutableText. This also preserves the required order: the text exists before the backing reads its Width.

Placement comes in two shapes. Panels one to five are right-aligned: Screen.width minus the text width minus a margin of 10, 60 or 50. Panels six to twelve are centred: (Screen.width minus width) times 0.5, then minus 50 for panels six and seven and minus nothing for the rest. A small PanelAlign enum with Right and Center covers both, along with a single signed x offset that is added at the end. Right gives Screen.width - text.Width + xOffset. Center gives (Screen.width - text.Width) * 0.5f + xOffset.

Passing the margin as a negative offset keeps the arithmetic bit-identical. In floating point, a - b and a + (-b) give the same result, so -10, -60 and -50 reproduce today's x values exactly. Adding 0.0f to a centred value changes nothing that matters for a screen coordinate.

The y value has no common shape. It is -Screen.height plus 120, 160, 210, 250 or 280; a fixed -350, -310, -250, -200 or -200; or -Screen.height * 0.5f minus 200 or 160. A y-mode enum would just rename those three forms. So each caller passes y as a finished float, written with the same expression it has today. The int-to-float promotion stays the same, because the expression is copied as it stands.

I considered an alternative: a static table of panel descriptors, walked in a loop. It does not fit well. The strings come from Strings, and several positions depend on the text width, which only exists once the sprite is created. Screen size is also read at build time. A table would need lambdas or a second pass, which is more machinery than the problem needs. One call per panel, in display order, keeps InitTutorial readable from top to bottom. It also keeps the Add order as the display order, which the file header promises.

Here is an example with a 1024-wide screen and Strings.theIcarus measuring 300 wide. Today the group lands at x = 1024 - 300 - 60 = 664, and DoTutorial, at i = 1, holds it 1.5 seconds. Under the new code, BuildPanel with PanelAlign.Right and -60 gives 1024 - 300 + (-60) = 664, and the panel carries 1.5f, so the hold is 1.5 seconds.

A second example: watchYourDamage at index 7, 400 wide. Today x = (1024 - 400) * 0.5 = 312, and the index rule gives 2.5 seconds. Under the new code, Center with offset 0 gives 312, and the panel carries 2.5f.

Across all twelve panels, I assign 1.5f to the first seven and 2.5f to the last five. The loop therefore still takes 7 × 1.5 + 5 × 2.5 = 23 seconds, and I will keep that sum in the comment beside the wait.

Several comments become false and need to change. The one above the list declaration must stop saying the order decides the hold time. The long comment describing the shared pattern now belongs on BuildPanel. The per-panel worked examples move to the call sites or the helper, and keep their numbers: 714 for a 300-wide text with margin 10, and 312 - 50 = 262 for a 400-wide centred text. The note that textGroup is reused no longer applies, because there is no textGroup variable. The closing comment about Awake's empty array still holds once the type change is made.

Some things I leave alone. The sliding window of currGroup and lastGroup and the two Deactivate calls after the loop stay as they are. So does the null check on nextGroup, although every panel built here has a group. The tutFont field is untouched. It is assigned right after AddComponent when the HUD is set up, and that keeps working. FlagForDepthSort still runs before any sprite is added.

Edge cases: an empty array still skips the loop, leaves both groups null and deactivates nothing. Calling OnShipLoaded twice still starts two independent runs, as the existing comment says; I am not changing that here.

A test should pin down the behaviour, not the structure. Build the panels against a known screen size. Check that each of the twelve group positions equals the value the old formulas give for the same text widths. Check that the hold times read 1.5 seven times and then 2.5 five times. Finally, check that inserting an extra panel at the front leaves every existing panel's hold time unchanged, which the old index rule could not guarantee.

@@ -11,7 +11,27 @@
 
 public class SpriteTutorial : MonoBehaviour {
 
-	UIGroup[] tutorialSprites;
+	/// <summary>
+	/// One tutorial panel: its text-and-backing group and how long it stays up before the
+	/// window moves on.
+	/// </summary>
+	class TutorialPanel
+	{
+		public UIGroup group;
+		public float holdTime;
+	}
+
+	/// <summary>
+	/// Horizontal placement of a panel. Right puts the text's right edge at the screen edge,
+	/// Center centres it; both then add the panel's x offset.
+	/// </summary>
+	enum PanelAlign
+	{
+		Right,
+		Center
+	}
+
+	TutorialPanel[] tutorialSprites;
 
 	/// <summary>
 	/// Font passed to every AddSpriteText call; as a public field on a MonoBehaviour it is
@@ -23,7 +43,7 @@
 	{
 		// Starts non-null and empty, so the field is never null before InitTutorial assigns the
 		// built array.
-		tutorialSprites = new UIGroup[0];
+		tutorialSprites = new TutorialPanel[0];
 	}
 
 	public void OnShipLoaded()
@@ -46,7 +66,8 @@
 
 		for (int i = 0, iMax = tutorialSprites.Length; i < iMax; i++)
 		{
-			UIGroup nextGroup = tutorialSprites[i];
+			TutorialPanel panel = tutorialSprites[i];
+			UIGroup nextGroup = panel.group;
 
 			// Null on the first two steps, when fewer than two panels have been shown.
 			if (lastGroup != null)
@@ -59,16 +80,10 @@
 				nextGroup.Activate(0.5f);
 			}
 
-			// Indices 0 to 6 (the first seven panels) hold for 1.5 seconds and the rest for 2.5.
-			// With twelve panels the loop takes 7 × 1.5 + 5 × 2.5 = 23 seconds.
-			if (i < 7)
-			{
-				yield return new WaitForSeconds(1.5f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(2.5f);
-			}
+			// Each panel holds for its own time, set where it is built in InitTutorial. The first
+			// seven hold for 1.5 seconds and the rest for 2.5, so with twelve panels the loop
+			// takes 7 × 1.5 + 5 × 2.5 = 23 seconds.
+			yield return new WaitForSeconds(panel.holdTime);
 
 			// The window shifts only after the wait, so the next step deactivates the panel from
 			// two steps back rather than the one just shown.
@@ -105,136 +120,91 @@
 		// Requests the depth sort before any tutorial sprites are added.
 		spriteManager.FlagForDepthSort();
 
-		// The order of the Add calls below is the display order, and it decides each panel's hold
-		// time in DoTutorial.
-		List<UIGroup> spriteList = new List<UIGroup>();
-		
-		// Each panel follows one pattern: text at a given scale, then a TutorialBlock backing 64
-		// high and 20 wider than the text, at local (0, 32) with Left at -10. Both go into one
-		// group so that setting the group position moves them together. The backing width reads
-		// welcomeText.Width, so the text must be created first.
+		// The order of the Add calls below is the display order. Each panel carries its own hold
+		// time, so inserting or moving a panel does not change how long the others stay up.
+		List<TutorialPanel> panelList = new List<TutorialPanel>();
+		
+		// Each panel is its text at a given scale, created first, then handed to BuildPanel with
+		// its alignment, x offset, y and hold time.
+		// Right-aligned panels pass their right margin as a negative x offset: on a 1024-wide
+		// screen with 300-wide text and offset -10, x = 714. Their y is an offset from
+		// -Screen.height, growing over the first five panels: 120, 160, 210, 250, 280.
 		UIMutableText welcomeText = spriteManager.AddSpriteText(Strings.welcomeAboard, tutFont, new Vector2(0.0f, 0.0f), new Vector2(0.75f, 0.75f));
-		UISprite backingSprite1 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(welcomeText.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		UIGroup textGroup = new UIGroup(new UINode[] { welcomeText, backingSprite1 } );
-		backingSprite1.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite1.Left = -10.0f;
-		
-		// Right-aligned: x = Screen.width - text width - 10. On a 1024-wide screen with 300-wide
-		// text, x = 714. y is an offset from -Screen.height.
-		textGroup.position = new Vector2(Screen.width - welcomeText.Width - 10.0f, -Screen.height + 120.0f);
-		spriteList.Add(textGroup);
+		panelList.Add(BuildPanel(spriteManager, welcomeText, PanelAlign.Right, -10.0f, -Screen.height + 120.0f, 1.5f));
 		
 		UIMutableText iIcarus = spriteManager.AddSpriteText(Strings.theIcarus, tutFont, new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f));
-		UISprite backingSprite2 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(iIcarus.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		// textGroup is reused for each new panel. Each group is added to the list before the
-		// variable is overwritten, so none is lost.
-		textGroup = new UIGroup(new UINode[] { iIcarus, backingSprite2 } );
-		backingSprite2.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite2.Left = -10.0f;
-		
-		// Same right-aligned form with a larger margin. Across these first five panels the offsets
-		// from -Screen.height grow: 120, 160, 210, 250, 280.
-		textGroup.position = new Vector2(Screen.width - iIcarus.Width - 60.0f, -Screen.height + 160.0f);
-		spriteList.Add(textGroup);
+		panelList.Add(BuildPanel(spriteManager, iIcarus, PanelAlign.Right, -60.0f, -Screen.height + 160.0f, 1.5f));
 		
 		UIMutableText filthyPirates = spriteManager.AddSpriteText(Strings.thePirates, tutFont, new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f));
-		UISprite backingSprite3 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(filthyPirates.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		textGroup = new UIGroup(new UINode[] { filthyPirates, backingSprite3 } );
-		backingSprite3.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite3.Left = -10.0f;
-		
-		textGroup.position = new Vector2(Screen.width - filthyPirates.Width - 50.0f, -Screen.height + 210.0f);
-		spriteList.Add(textGroup);
+		panelList.Add(BuildPanel(spriteManager, filthyPirates, PanelAlign.Right, -50.0f, -Screen.height + 210.0f, 1.5f));
 		
 		UIMutableText likeThese = spriteManager.AddSpriteText(Strings.likeTheseHostile, tutFont, new Vector2(0.0f, 0.0f), new Vector2(0.75f, 0.75f));
-		UISprite backingSprite4 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(likeThese.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		textGroup = new UIGroup(new UINode[] { likeThese, backingSprite4 } );
-		backingSprite4.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite4.Left = -10.0f;
-		
-		textGroup.position = new Vector2(Screen.width - likeThese.Width - 50.0f, -Screen.height + 250.0f);
-		spriteList.Add(textGroup);
+		panelList.Add(BuildPanel(spriteManager, likeThese, PanelAlign.Right, -50.0f, -Screen.height + 250.0f, 1.5f));
 		
 		UIMutableText arePirates = spriteManager.AddSpriteText(Strings.areUnforgiving, tutFont, new Vector2(0.0f, 0.0f), new Vector2(0.75f, 0.75f));
-		UISprite backingSprite5 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(arePirates.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		textGroup = new UIGroup(new UINode[] { arePirates, backingSprite5 } );
-		backingSprite5.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite5.Left = -10.0f;
-		
-		textGroup.position = new Vector2(Screen.width - arePirates.Width - 50.0f, -Screen.height + 280.0f);
-		spriteList.Add(textGroup);
-		
+		panelList.Add(BuildPanel(spriteManager, arePirates, PanelAlign.Right, -50.0f, -Screen.height + 280.0f, 1.5f));
+		
+		// Centered with offset -50: on a 1024-wide screen with 400-wide text, x = 312 - 50 = 262.
+		// y here is a fixed -350, not tied to the screen height.
 		UIMutableText youMust = spriteManager.AddSpriteText(Strings.youMust, tutFont, new Vector2(0.0f, 0.0f), new Vector2(0.75f, 0.75f));
-		UISprite backingSprite6 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(youMust.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		textGroup = new UIGroup(new UINode[] { youMust, backingSprite6 } );
-		backingSprite6.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite6.Left = -10.0f;
-		
-		// Centered: (Screen.width - width) * 0.5 leaves equal space on each side, then 50 is taken
-		// off x. On a 1024-wide screen with 400-wide text, x = 312 - 50 = 262. y here is a fixed
-		// -350, not tied to the screen height.
-		textGroup.position = new Vector2((Screen.width - youMust.Width) * 0.5f - 50.0f, -350.0f);
-		spriteList.Add(textGroup);
+		panelList.Add(BuildPanel(spriteManager, youMust, PanelAlign.Center, -50.0f, -350.0f, 1.5f));
 		
 		UIMutableText manTheGuns = spriteManager.AddSpriteText(Strings.manTheGuns, tutFont, new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f));
-		UISprite backingSprite7 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(manTheGuns.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		textGroup = new UIGroup(new UINode[] { manTheGuns, backingSprite7 } );
-		backingSprite7.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite7.Left = -10.0f;
-		
-		textGroup.position = new Vector2((Screen.width - manTheGuns.Width) * 0.5f - 50.0f, -310.0f);
-		spriteList.Add(textGroup);
-		
+		panelList.Add(BuildPanel(spriteManager, manTheGuns, PanelAlign.Center, -50.0f, -310.0f, 1.5f));
+		
+		// From here on panels hold for 2.5 seconds. Plain centering, without the 50 shift used by
+		// the two panels before it.
 		UIMutableText watchYourDamage = spriteManager.AddSpriteText(Strings.watchYourDamage, tutFont, new Vector2(0.0f, 0.0f), new Vector2(0.8f, 0.8f));
-		UISprite backingSprite8 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(watchYourDamage.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		textGroup = new UIGroup(new UINode[] { watchYourDamage, backingSprite8 } );
-		backingSprite8.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite8.Left = -10.0f;
-		
-		// Plain centering, without the 50 shift used by the two panels before it.
-		textGroup.position = new Vector2((Screen.width - watchYourDamage.Width) * 0.5f, -250.0f);
-		spriteList.Add(textGroup);
+		panelList.Add(BuildPanel(spriteManager, watchYourDamage, PanelAlign.Center, 0.0f, -250.0f, 2.5f));
 		
 		UIMutableText andRepair = spriteManager.AddSpriteText(Strings.andRepair, tutFont, new Vector2(0.0f, 0.0f), new Vector2(0.8f, 0.8f));
-		UISprite backingSprite9 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(andRepair.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		textGroup = new UIGroup(new UINode[] { andRepair, backingSprite9 } );
-		backingSprite9.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite9.Left = -10.0f;
-		
-		textGroup.position = new Vector2((Screen.width - andRepair.Width) * 0.5f, -200.0f);
-		spriteList.Add(textGroup);
-		
+		panelList.Add(BuildPanel(spriteManager, andRepair, PanelAlign.Center, 0.0f, -200.0f, 2.5f));
+		
+		// y is tied to half the screen height: on a 768-high screen, -384 - 200 = -584.
 		UIMutableText protectFischer = spriteManager.AddSpriteText(Strings.protectYourCargo, tutFont, new Vector2(0.0f, 0.0f), new Vector2(0.8f, 0.8f));
-		UISprite backingSprite10 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(protectFischer.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		textGroup = new UIGroup(new UINode[] { protectFischer, backingSprite10 } );
-		backingSprite10.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite10.Left = -10.0f;
-		
-		// y is tied to half the screen height: on a 768-high screen, -384 - 200 = -584.
-		textGroup.position = new Vector2((Screen.width - protectFischer.Width) * 0.5f, -Screen.height * 0.5f - 200.0f);
-		spriteList.Add(textGroup);
+		panelList.Add(BuildPanel(spriteManager, protectFischer, PanelAlign.Center, 0.0f, -Screen.height * 0.5f - 200.0f, 2.5f));
 		
 		UIMutableText soYouHave = spriteManager.AddSpriteText(Strings.soYouHave, tutFont, new Vector2(0.0f, 0.0f), new Vector2(0.6f, 0.6f));
-		UISprite backingSprite11 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(soYouHave.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		textGroup = new UIGroup(new UINode[] { soYouHave, backingSprite11 } );
-		backingSprite11.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite11.Left = -10.0f;
-		
-		textGroup.position = new Vector2((Screen.width - soYouHave.Width) * 0.5f, -Screen.height * 0.5f - 160.0f);
-		spriteList.Add(textGroup);
-		
-		UIMutableText countMeters = spriteManager.AddSpriteText(Strings.countTheMeters, tutFont, new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f));
-		UISprite backingSprite12 = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(countMeters.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
-		textGroup = new UIGroup(new UINode[] { countMeters, backingSprite12 } );
-		backingSprite12.localPosition = new Vector2(0.0f, 32.0f);
-		backingSprite12.Left = -10.0f;
-
+		panelList.Add(BuildPanel(spriteManager, soYouHave, PanelAlign.Center, 0.0f, -Screen.height * 0.5f - 160.0f, 2.5f));
+		
 		// This is the final panel, so it is one of the two that DoTutorial deactivates together
 		// after its loop.
-		textGroup.position = new Vector2((Screen.width - countMeters.Width) * 0.5f, -200.0f);
-		spriteList.Add(textGroup);
+		UIMutableText countMeters = spriteManager.AddSpriteText(Strings.countTheMeters, tutFont, new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f));
+		panelList.Add(BuildPanel(spriteManager, countMeters, PanelAlign.Center, 0.0f, -200.0f, 2.5f));
 
 		// Replaces the empty array from Awake; DoTutorial reads Length only after this assignment.
-		tutorialSprites = spriteList.ToArray();
+		tutorialSprites = panelList.ToArray();
+	}
+
+	/// <summary>
+	/// Builds one panel around already-created text: a TutorialBlock backing 64 high and 20 wider
+	/// than the text, at local (0, 32) with Left at -10, grouped with the text so that setting the
+	/// group position moves both. The backing width reads text.Width, so the text must exist first.
+	/// Right alignment gives x = Screen.width - text.Width + xOffset; Center gives
+	/// x = (Screen.width - text.Width) * 0.5 + xOffset. y is used as given.
+	/// </summary>
+	TutorialPanel BuildPanel(UISpriteManager spriteManager, UIMutableText text, PanelAlign align, float xOffset, float y, float holdTime)
+	{
+		UISprite backingSprite = spriteManager.AddSprite(false, new Vector2(0.0f, 0.0f), new Vector2(text.Width + 20.0f, 64.0f), HUDSprites.TutorialBlock);
+		UIGroup group = new UIGroup(new UINode[] { text, backingSprite } );
+		backingSprite.localPosition = new Vector2(0.0f, 32.0f);
+		backingSprite.Left = -10.0f;
+
+		float x;
+		if (align == PanelAlign.Right)
+		{
+			x = Screen.width - text.Width + xOffset;
+		}
+		else
+		{
+			x = (Screen.width - text.Width) * 0.5f + xOffset;
+		}
+
+		group.position = new Vector2(x, y);
+
+		TutorialPanel panel = new TutorialPanel();
+		panel.group = group;
+		panel.holdTime = holdTime;
+		return panel;
 	}
 }
